After Dispose, the provider can still take new handlers: the next add reconnects, but the garbage collector has already been told to skip the finalizer. Those new connections are never unadvised unless the caller disposes again. Later connections should still be ended at finalization.

Dispose reaches the finalizer body through reflection, which unadvises every sink and clears m_ConnectionPoint and m_aEventSinkHelpers. It then calls GC.SuppressFinalize. The provider stays usable after that. Init runs whenever m_ConnectionPoint is null, so a later add_ looks up the connection point again, advises a new sink and stores its cookie. Finalization is still suppressed, though. If the caller then drops the provider without a second Dispose, the finalizer never runs, and the COM source keeps those sinks advised with delegates that point back into managed code.

The natural place to restore finalization is Init. It is the one spot every reconnection passes through, and it already runs under the instance lock. Init cannot simply call GC.ReRegisterForFinalize every time. It also runs after the last remove_ clears the fields, and at that point the finalizer is still registered. Registering again there could queue the finalizer more than once. So I track whether Dispose suppressed finalization in a bool field. Init re-registers only when that field is set, then clears it.

Dispose must set the field, and it has to stay consistent with an add_ on another thread. Without a lock, an add could reconnect between the cleanup and SuppressFinalize, see the field still false, and leave a live connection whose finalizer then gets suppressed. I wrap the reflective call, SuppressFinalize and the flag assignment in lock(this). The finalizer takes the same lock, and Monitor is reentrant, so the nested lock inside the invoked Finalize does not block. A second Dispose still finds m_ConnectionPoint null and only suppresses again. Re-registration happens at the end of Init, so if FindConnectionPoint throws, nothing is connected and nothing is re-registered. I adjust the Dispose comment that claims the collector will not run the cleanup again.

Take two sinks, Dispose, then add_Help. Today, Dispose unadvises both cookies, and add_Help runs Init and Advise and stores one new sink. Finalization stays suppressed, so that cookie is never unadvised. With the new lines, Init sees the flag, re-registers the provider and clears the flag, and the finalizer later unadvises that one cookie. Add, remove the last handler, then add again: the flag is false throughout and Init does not re-register. A test should dispose, add a handler, drop the provider, force collection, and check that the source received Unadvise for the new cookie.

@@ -33,6 +33,11 @@
         /// Init must run first.
         /// </summary>
         UCOMIConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True after Dispose has suppressed finalization; Init then registers the provider for
+        /// finalization again, so connections made after Dispose are still ended by the finalizer.
+        /// </summary>
+        bool m_FinalizeSuppressed;
 
         // ----------------------------------------------------------
         //		Constructor
@@ -56,6 +61,14 @@
             // A fresh list is made on each Init, which runs only when no connection point is held,
             // and that is also when the old list has already been cleared.
             m_aEventSinkHelpers = new ArrayList();
+            // After Dispose the garbage collector no longer calls the finalizer, so a connection
+            // made now would never be unadvised unless the caller disposes again; registering
+            // once more restores that cleanup.
+            if (m_FinalizeSuppressed)
+            {
+                System.GC.ReRegisterForFinalize (this);
+                m_FinalizeSuppressed = false;
+            }
         }
 
         /// <summary>
@@ -480,12 +493,19 @@
         /// </summary>
         public void Dispose( )
         {
-            // Invokes Finalize on this instance through reflection; the method is virtual, so the
-            // call reaches this class's finalizer and its body unadvises every remaining sink.
-            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-            // Once the cleanup has run, the garbage collector is told not to run it again; a
-            // further Dispose call finds m_ConnectionPoint null and does nothing.
-            System.GC.SuppressFinalize (this);
+            // The lock keeps an add_ on another thread from reconnecting between the cleanup and
+            // the suppression; the finalizer's own lock re-enters it.
+            lock(this)
+            {
+                // Invokes Finalize on this instance through reflection; the method is virtual, so the
+                // call reaches this class's finalizer and its body unadvises every remaining sink.
+                typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+                // Once the cleanup has run, the garbage collector is told not to run it again until a
+                // later add_ connects anew; a further Dispose call finds m_ConnectionPoint null and
+                // only suppresses again.
+                System.GC.SuppressFinalize (this);
+                m_FinalizeSuppressed = true;
+            }
         }
 
         /// <summary>
